Tests can queue answers for the modal dialogs the program shows, but they cannot find out afterwards which dialogs actually appeared, in what order, or what each was given. A test that expects the program to ask something, or not to ask it, has no way to check that. When a dialog goes unanswered, the run waits a minute and then fails with "A dialog was not answered." without saying which dialog was left open. The harness should keep a readable record of the dialogs shown, which tests can read and clear, and a timeout should name the dialogs it had to cancel.

The harness starts one UI thread with a message loop and a timer that fires every 50 ms. On each tick `AnswerDialogs` collects the open forms that are modal and visible, and hands each one to the first queued answer. An answer that returns false leaves the form alone and goes back to the front of the queue. An answer that returns true is used up. The answer is the only thing that ever sees the form. Once it has run, nothing is kept, except that `AnswerMessage` can copy a message box's text into a list the caller passes in.

That leaves two gaps. The first is that a test cannot check which dialogs appeared. It can only check that its own answers were used up, through `PendingAnswers`. If the program also shows a dialog nobody expected, and something else closes it, the test never learns of it. If the program shows the expected dialog twice, the test cannot count the times either. The second gap is in the timeout path of `Run`. After 60 seconds it cancels every modal form and throws a `TimeoutException` whose text is always "A dialog was not answered." That text says nothing about which form was waiting. When a test hangs, the first question is which dialog it was, and the harness already had that form in hand at the moment it cancelled it.

I want the harness to keep a journal of dialogs. Each modal form gets one record, made the first time a tick sees it, holding its type, its title, and its text if it is a message box. The record also notes whether a queued answer took the form and which `DialogResult` that answer left on it. Tests read the journal through a snapshot property and can clear it with a second call. The timeout text then describes the forms being cancelled using the same records.

The tick runs every 50 ms and a dialog usually stays open for several ticks, so recording "every modal form seen" would note the same dialog many times. I keep a dictionary from open form to its record, called `open`. At the start of each tick, any form no longer in the modal, visible list is dropped from it. Records are added to the ordered list `shown` only when a form is missing from `open`. As a result, a form that stays open is noted once. A form instance that is closed and later shown again with `ShowDialog` is noted again, which is what a reader of the journal would expect. Pruning by the current list also keeps `open` from holding closed forms for the rest of the run.

The existing loop stops with `return` as soon as the queue is empty. That is right for answering, because no later form could be answered either, but it would skip recording the forms after that point. I change it to `continue` after the record is made. For answering this behaves the same: with an empty queue every later iteration also does nothing. The comment about taking the answer off first still holds. A nested tick that runs while an answer shows the next dialog sees the outer form still in the modal list, finds it in `open`, and does not record it twice. The outer loop then marks its own record once the answer returns true, because the record was captured in a local before the call.

I considered skipping forms whose record is already marked answered. That would be wrong. An answer may return true after only pressing a button inside a form, with a second queued answer meant for the same form. So answering stays exactly as it is. When one form takes several answers, its record keeps `Answered` true and the `Result` of the latest one.

The message box text is read through the same non-public `msgbox_text` field that `AnswerMessage` reads. For the journal the lookup has to be safe for any form. It only looks when the form's type comes from the Windows Forms assembly, which is the same test `AnswerMessage` uses to spot a message box, and it returns null if the field is not there. I leave `AnswerMessage` itself alone so that what it adds to a caller's list does not change.

The record type is nested in `Ui` as `Ui.Dialog`, with public getters for `Type`, `Title`, `Text`, `Answered` and `Result`. Only code in the test assembly can create records or set their flags. Its `ToString` produces the form used in the timeout message: the type name, the title in quotes, the message text after a colon if there is one, and then either the result in parentheses or "(unanswered)". The snapshot property `Dialogs` returns a copy of `shown` made on the UI thread through `Run`, just as `PendingAnswers` reads `answers.Count`. The copy means a test can enumerate it while the UI thread goes on. `ForgetDialogs` clears the list the same way, so a test can start from an empty journal after `App.OpenSample` or after the main window has started.

In the timeout path, the cancel delegate already runs on the UI thread, inside the modal loop of the stuck dialog. I gather the modal forms into a list there, build a string from their descriptions, and then set `DialogResult.Cancel` on each form as before. The string is stored in a local that the throwing thread reads. To be sure it is written before it is read, I keep the `IAsyncResult` of that `BeginInvoke` and wait up to 10 seconds on its handle before the existing 10-second wait on `done`. If the UI thread never gets to the delegate, the string stays null and the exception keeps its old text. The exception type does not change, so anything that catches `TimeoutException` still works. A form still in `open` is described by its record, so a form that had taken an answer but stayed open shows that result. Any other form gets a fresh, unanswered description.

Take the start of the main window as an example. `App.Form` queues `Answer<RegistrationDialog>(DialogResult.Cancel)` and then creates the form. Today, once the tick cancels that dialog, nothing remains but an empty queue. With the journal, `Ui.Dialogs` holds one record for it. Its `Type` is the registration dialog's type, `Answered` is true and `Result` is `Cancel`, and it appears once no matter how many ticks passed before it closed.

A second example is a test that queues nothing and triggers a message box. Today it fails after a minute with "A dialog was not answered." Afterwards it fails with "A dialog was not answered: " followed by the form's type name, its quoted title, a colon and the message text, "(unanswered)" and a closing full stop. With two nested modal forms open, both are listed, separated by semicolons. The journal also keeps that record, marked unanswered.

A test of the harness itself should check a few things. A dialog that stays open across many ticks appears once in `Dialogs`. Closing and reopening the same form instance appears twice. A message box's text reaches `Text`. `ForgetDialogs` empties the journal. A form passed over by an answer that returns false, and later answered, is recorded as answered with the given result. The class summary also needs to say that the harness keeps this record alongside answering the dialogs.

@@ -13,12 +13,41 @@
 {
 	/// <summary>
 	/// Runs the program's code on one UI thread with a message loop, in a program folder laid out as
-	/// start.sh lays it out, and answers the modal dialogs it shows.
+	/// start.sh lays it out, answers the modal dialogs it shows and keeps a record of them.
 	/// </summary>
 	static class Ui
 	{
 		static Form host;
 		static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
+		static readonly List<Dialog> shown = new List<Dialog>();
+		static readonly Dictionary<Form, Dialog> open = new Dictionary<Form, Dialog>();
+
+		/// <summary>
+		/// A modal form the program showed: its type, its title and, for a message box, its text;
+		/// Answered tells whether a queued answer took it, Result what that answer left on it.
+		/// </summary>
+		public sealed class Dialog
+		{
+			public Type Type { get; private set; }
+			public string Title { get; private set; }
+			public string Text { get; private set; }
+			public bool Answered { get; internal set; }
+			public DialogResult Result { get; internal set; }
+
+			internal Dialog(Form form)
+			{
+				Type = form.GetType();
+				Title = form.Text;
+				Text = MessageText(form);
+			}
+
+			public override string ToString()
+			{
+				string s = Type.Name + " \"" + Title + "\"";
+				if (Text != null) s += ": " + Text;
+				return Answered ? s + " (" + Result + ")" : s + " (unanswered)";
+			}
+		}
 
 		static void Start()
 		{
@@ -55,15 +84,47 @@
 				File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
 		}
 
+		/// <summary>
+		/// The text of a message box (a modal form whose type the program does not declare), else null.
+		/// </summary>
+		static string MessageText(Form form)
+		{
+			if (form.GetType().Assembly != typeof(Form).Assembly) return null;
+			System.Reflection.FieldInfo field = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			return field == null ? null : (string)field.GetValue(form);
+		}
+
+		static string Describe(Form form)
+		{
+			Dialog dialog;
+			return (open.TryGetValue(form, out dialog) ? dialog : new Dialog(form)).ToString();
+		}
+
 		static void AnswerDialogs()
 		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-			{
-				if (answers.Count == 0) return;
+			List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+			// Forgets the forms closed since the last look, so that a form shown again is noted again.
+			foreach (Form closed in open.Keys.Where(f => !modal.Contains(f)).ToList())
+				open.Remove(closed);
+			foreach (Form form in modal)
+			{
+				Dialog dialog;
+				if (!open.TryGetValue(form, out dialog))
+				{
+					dialog = new Dialog(form);
+					open.Add(form, dialog);
+					shown.Add(dialog);
+				}
+				if (answers.Count == 0) continue;
 				// Taken off first: an answer may show the next dialog, answered by a nested call.
 				Func<Form, bool> answer = answers[0];
 				answers.RemoveAt(0);
 				if (!answer(form)) answers.Insert(0, answer);
+				else
+				{
+					dialog.Answered = true;
+					dialog.Result = form.DialogResult;
+				}
 			}
 		}
 
@@ -99,6 +160,20 @@
 		}
 
 		public static int PendingAnswers { get { return Run(() => answers.Count); } }
+
+		/// <summary>
+		/// The modal forms the program showed since the start or the last ForgetDialogs, in the
+		/// order they appeared, each noted once for as long as it stays open.
+		/// </summary>
+		public static List<Dialog> Dialogs { get { return Run(() => shown.ToList()); } }
+
+		/// <summary>
+		/// Empties the record of the dialogs shown, so that Dialogs lists only those shown next.
+		/// </summary>
+		public static void ForgetDialogs()
+		{
+			Run(() => shown.Clear());
+		}
 
 		public static void Run(Action action)
 		{
@@ -121,14 +196,18 @@
 				WaitHandle done = host.BeginInvoke(call).AsyncWaitHandle;
 				if (!done.WaitOne(TimeSpan.FromSeconds(60)))
 				{
-					// Cancels the dialogs left open, so that the next tests find the program idle.
-					host.BeginInvoke(new Action(() =>
+					string left = null;
+					// Names the dialogs left open, then cancels them, so that the next tests find the program idle.
+					IAsyncResult cancelled = host.BeginInvoke(new Action(() =>
 					{
 						answers.Clear();
-						foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.Cancel;
+						List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+						left = string.Join("; ", modal.Select(f => Describe(f)));
+						foreach (Form f in modal) f.DialogResult = DialogResult.Cancel;
 					}));
+					cancelled.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
 					done.WaitOne(TimeSpan.FromSeconds(10));
-					throw new TimeoutException("A dialog was not answered.");
+					throw new TimeoutException(string.IsNullOrEmpty(left) ? "A dialog was not answered." : "A dialog was not answered: " + left + ".");
 				}
 			}
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
